When building the class id table fails, the error does not identify the culprit. A duplicate id names only the second class, and an assembly whose types cannot be loaded is not named, nor is the cause. Make both failures diagnosable from the log.

Registration can stop in two ways, and both leave someone guessing. On a repeated id, the text is built from typeName and itemType.FullName only, so the class that already holds the id stays unknown even though the table has it. The other way is assembly.GetTypes(), which throws ReflectionTypeLoadException when a dependency of the assembly is missing. Nothing at that call records which assembly is being read, and the useful detail sits in the exception's LoaderExceptions, which ordinary logging of the exception may not print on every runtime.

For the duplicate I swap ContainsKey for TryGetValue, which answers the same question and also hands back the earlier type. Suppose App.KeyA and App.KeyB both carry id 7 and KeyA comes first. Today the text is "7 is duplicated, Type App.KeyB"; it becomes "7 is duplicated, Type App.KeyB, already registered by Type App.KeyA". I only append, so the existing wording stays as a prefix. If registration runs twice over the same class, both names are equal, which is a helpful hint in itself. Two assemblies holding a class with the same full name would look the same, and I accept that.

For the load failure I catch only ReflectionTypeLoadException around GetTypes, log the assembly's full name with the distinct loader messages, and rethrow with a bare throw. Many types often fail for the same missing dependency, hence Distinct, and null entries are skipped. I could carry on with the types that did load, since the exception exposes them, but then a flagged class might silently be absent and only surface later as an unknown id during a read. Failing at startup is better.

Callers keep the same exception types: ArgumentException for a duplicate, and the original ReflectionTypeLoadException for a load failure. The tests call JsonConvertTypeManager.Init() directly, and a clean registration behaves as before. A test worth having registers two classes with one id and checks that the message contains both full names. The load failure is harder to stage, because it needs an assembly with a missing dependency.

@@ -64,7 +64,22 @@
         private static void RegisterJsonSerializeTypes(Assembly assembly)
         {
             if (assembly == null) return;
-            var assemblyTypes = assembly.GetTypes()
+            Type[] loadedTypes;
+            try
+            {
+                loadedTypes = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The loader exceptions tell which dependency could not be loaded.
+                var loaderMessages = ex.LoaderExceptions
+                    .Where(x => x != null)
+                    .Select(x => x.Message)
+                    .Distinct();
+                LoggerHelper.Error("Load types of " + assembly.FullName + " failed: " + string.Join("; ", loaderMessages));
+                throw;
+            }
+            var assemblyTypes = loadedTypes
                 .Where(x => x.IsClass && x.GetCustomAttribute(typeof(JsonSerializeFlagAttribute)) != null);
             foreach (var itemType in assemblyTypes)
             {
@@ -73,9 +88,11 @@
                 // Each id may belong to one class only. A second class with the same id aborts
                 // registration with an ArgumentException, and a second call to Init fails the same
                 // way because it meets its own earlier entries.
-                if (_jsonSerializeTypes.ContainsKey(typeName))
+                Type registeredType;
+                if (_jsonSerializeTypes.TryGetValue(typeName, out registeredType))
                 {
-                    var errorInfo = typeName + " is duplicated, Type " + itemType.FullName;
+                    var errorInfo = typeName + " is duplicated, Type " + itemType.FullName
+                        + ", already registered by Type " + registeredType.FullName;
                     LoggerHelper.Error(errorInfo);
                     throw new ArgumentException(errorInfo);
                 }
